What the role wears goes wrong after several item messages. Merging a piece of gear that is equipped puts the result in the bag, so the slot is left empty, and removing an equipped item leaves the role's stats as they were. Asking to take off one suit also strips the role when a different suit is the one being worn.

Merged gear should take over the equipped place of the piece it came from, stats should follow whenever equipped gear is removed or merged, and taking off a suit should leave another worn suit alone.

These methods answer item messages locally, so nothing later corrects them: whatever state they leave is what the player sees. Four of them lose track of what the role is wearing. I treat them as one piece of work, because the rule behind them is the same. After a message, the equipment, the stats and the suit should describe the same role.

The clearest case is `MergeEquipMent`. It looks up the instance for `fromTid`, and if that instance is equipped it calls `RemoveItem` on it, otherwise it takes one off the count. In both cases it ends with `Mgr.AddItem(toTid, 1)` and drops the result. The branch already knows that the piece was equipped, but that knowledge stops at the removal. Nothing equips the new item and nothing refreshes the stats.

Some callers follow up themselves: `ReadyWarUI` also calls `notifyEquipItem`. `LTEquipItemBtn` uses the merge for ordinary gear and as far as I know does not call `notifyEquipItem`, so an upgraded worn piece probably ends up in the bag there. I could ask every caller to equip the result, but each would have to find the new instance and remember whether the old one was worn. The merge has both facts in hand, so the rule belongs there.

So I read `IsEquipped` into a local before the removal, since asking a removed item afterwards would be unreliable. The return value of `AddItem` is already passed to `sdGameItemToSXITEM`, so it is an `sdGameItem` I can hand to `Mgr.Equip`. That is safer than looking the new item up with `getItemUIDByTID(toTid)`, which could find another copy the player already owns. A merge of a piece that is not worn returns right after the add, with the new item in the bag as today.

Take a role wearing item 1001, merged into 1002 with `EquipAdvanced.Normal`. Under the present lines the 1001 instance is removed, one 1002 enters the bag, the slot stays empty and `RefreshProp` is never called. Under the new lines 1001 is removed, 1002 is added and then equipped, and the stats are refreshed once. If 1001 is only in the bag, both versions take one 1001 and add one 1002, and neither touches equipment.

The two leave messages have a related gap. Both call `Mgr.RemoveItem(uid)` and nothing else, whereas `notifyEquipItem` finishes with a stat refresh because, as its comment says, the stats follow the equipment. An equipped item that leaves should therefore have the same effect as one taken off. I apply this to both messages rather than only the equip one, because a uid sent to the bag message can belong to an equipped item too. I make the refresh conditional on the item having been equipped, so clearing out ordinary bag items does not recompute the role each time.

That makes three places needing the refresh with its checks on `sdGameLevel.instance` and `mainChar`, so I move it into one small private method and let `notifyEquipItem` use it as well. A second helper removes an item and reports whether it was worn. It still calls `RemoveItem` when `getItem` finds nothing, so an unknown uid reaches the manager exactly as it does now and simply reports false.

The suit case is a different kind of mistake. `notifyDressItem(sid, 0)` translates to a call with "-1", which means no suit at all, and the `sid` it was given is lost. If suit 3 is worn and the call is `notifyDressItem("5", 0)`, the present line undresses the role completely. With the change, the method first finds that suit 3 is worn, sees that it is neither "-1" nor 5, and returns, so suit 3 stays on. `notifyDressItem("3", 0)` still undresses the role.

I deliberately skip the undressing only when a different suit is recorded as worn, not whenever the given suit is not recorded. The model may be wearing a suit for which the record has no mark, and then a request to take it off should still reach the model. An explicit "-1" with `on` 0 also keeps its meaning of removing everything. The check reads the worn mark as "1" in the `Dress` table, which is probably what the bool overload writes; that is worth confirming, though nothing about the stored format changes.

Two things remain to be checked in the manager. A caller that equips a weapon after merging now finds the slot already filled by the merged piece, so `Mgr.Equip` has to replace the occupant or accept an item that is already equipped; it probably does, since switching weapons goes through the same call. If `AddItem` returns null for an unknown `toTid`, the merge skips equipping but still refreshes, because the old piece is gone and its stats must go with it.

Tests should pin the merge from both sides: a worn source ends with the target equipped and the stats refreshed, and a bag source ends with the target unequipped. For the leave messages, removing an equipped item should change the stats, while removing a bag item should not trigger a refresh. For suits, I want taking off the worn suit, taking off a different one, taking one off when no suit is recorded, and "-1" with `on` 0. Wearing with `on` 1 deserves one case too, because that path should come through unchanged.

@@ -17,14 +17,33 @@
         return Utils.sdGameItemToSXITEM(Mgr.AddItem(tid, count));
     }
 
+    // Removes the item wholly; true when the role was wearing it.
+    static bool TakeItem(ulong uid)
+    {
+        sdGameItem item = Mgr.getItem(uid);
+        bool worn = item != null && item.IsEquipped;
+        Mgr.RemoveItem(uid);
+        return worn;
+    }
+
+    // The role's stats follow its equipment, as the server's property update would.
+    static void RefreshRoleProp()
+    {
+        if (sdGameLevel.instance != null && sdGameLevel.instance.mainChar != null)
+            sdGameLevel.instance.mainChar.RefreshProp();
+    }
+
+    // The item is gone; if the role was wearing it, its stats go too.
     public static void msg_SCID_ROLE_BAG_SINGLE_LEAVE_NTF_Offline(ulong uid)
     {
-        Mgr.RemoveItem(uid);
+        if (TakeItem(uid))
+            RefreshRoleProp();
     }
 
     public static void msg_SCID_ROLE_EQUIP_SINGLE_LEAVE_NTF_Offline(ulong uid)
     {
-        Mgr.RemoveItem(uid);
+        if (TakeItem(uid))
+            RefreshRoleProp();
     }
 
     // op 1 equips the item, 0 takes it off.
@@ -37,23 +56,28 @@
             Mgr.Unequip(item);
         else
             Mgr.Equip(item);
-        // The role's stats follow its equipment, as the server's property update would.
-        if (sdGameLevel.instance != null && sdGameLevel.instance.mainChar != null)
-            sdGameLevel.instance.mainChar.RefreshProp();
+        RefreshRoleProp();
     }
 
-    // One fromTid becomes one toTid in the bag; the inputs are used up unless the merge is free (ea Normal).
+    // One fromTid becomes one toTid; the inputs are used up unless the merge is free (ea Normal).
+    // An equipped fromTid hands its place to the new item, otherwise the new item stays in the bag.
     public static void MergeEquipMent(int fromTid, int toTid, List<ItemTransferData> inputs, EquipAdvanced ea = EquipAdvanced.Normal)
     {
         if (ea != EquipAdvanced.Normal)
             ConsumeItems(inputs);
         ulong uid = Mgr.getItemUIDByTID(fromTid);
         sdGameItem from = Mgr.getItem(uid);
-        if (from != null && from.IsEquipped)
+        bool worn = from != null && from.IsEquipped;
+        if (worn)
             Mgr.RemoveItem(uid);
         else
             Mgr.RemoveCount(fromTid, 1);
-        Mgr.AddItem(toTid, 1);
+        sdGameItem to = Mgr.AddItem(toTid, 1);
+        if (!worn)
+            return;
+        if (to != null)
+            Mgr.Equip(to);
+        RefreshRoleProp();
     }
 
     public static void ConsumeItems(List<ItemTransferData> items)
@@ -94,9 +118,26 @@
         }
     }
 
-    // on 1 wears the suit, 0 takes it off.
+    // The sid of the suit recorded as worn, "-1" when there is none.
+    static string WornSuit()
+    {
+        foreach (DictionaryEntry entry in RoleRecordData.GetTable(LocalRecordKey.Dress))
+        {
+            if (entry.Value.ToString() == "1")
+                return entry.Key.ToString();
+        }
+        return "-1";
+    }
+
+    // on 1 wears the suit, 0 takes it off; while another suit is worn, 0 leaves that one on.
     public static void notifyDressItem(string sid, int on)
     {
+        if (on == 0 && sid != "-1")
+        {
+            string worn = WornSuit();
+            if (worn != "-1" && worn != sid)
+                return;
+        }
         notifyDressItem(on == 0 ? "-1" : sid, false);
     }
 }
